Assigning a very large or very negative TimeSpan to ExpiresIn, for example TimeSpan.MaxValue, throws ArgumentOutOfRangeException. Copying ExpiresIn from a config whose ExpiresAt is DateTime.MaxValue can fail the same way. Such values should give the latest or earliest possible expiration, so "no expiry" can be set.

The ExpiresIn setter computes DateTime.Now.Add(value) and stores the result in ExpiresAt. DateTime.Add throws ArgumentOutOfRangeException as soon as the sum falls outside the range from DateTime.MinValue to DateTime.MaxValue. TimeSpan.MaxValue, the obvious way to say "never", therefore always fails. The less obvious failure comes from the getter, which returns ExpiresAt.Subtract(DateTime.Now). If ExpiresAt is DateTime.MaxValue, the getter returns exactly the time left until the end of the range. Assigning that value even slightly later overshoots the range by the time that has passed.

Suppose ExpiresAt is DateTime.MaxValue, ExpiresIn is read at 12:00:00 and then assigned to another config at 12:00:01. The present setter asks for a moment one second after DateTime.MaxValue and throws. With the limit in place, ExpiresAt becomes DateTime.MaxValue, which is what the first config holds. A normal value such as 30 minutes assigned at 12:00:00 gives 12:30:00 both before and after the change.

I compare the given span with the distance from now to each end of the range before adding, instead of catching the exception. The comparison cannot overflow, because the distance between any two DateTime values fits in a TimeSpan. It also tells me directly which end was passed. I read DateTime.Now once, so the checks and the addition use the same moment. The getter can stay as it is: having it return TimeSpan.MaxValue for an unlimited expiration would change what readers get today, and it would not help a caller who assigns a large span directly.

The lower end gets the same treatment, so TimeSpan.MinValue yields DateTime.MinValue, an expiration that has already passed. ExpiresIn does not read back as the assigned span once the limit applies, so the property comment should mention the limit. Tests should pin down both extreme spans, the copy from a config with ExpiresAt at DateTime.MaxValue, and an ordinary positive and negative span, with a small tolerance for the clock.

@@ -82,11 +82,12 @@
         /// Same as <see cref="ExpiresAt" />, specified as <see cref="TimeSpan"/>.
         /// ExpiresIn gets/sets the <see cref=" TimeSpan"/> value for <see cref="ExpiresAt"/>.
         /// In fact, it is just an interface given as property.
+        /// Values beyond the range of <see cref="DateTime"/> are limited to its minimum or maximum.
         /// </summary>
         public TimeSpan ExpiresIn
         {
             get { return this.ExpiresAt.Subtract(DateTime.Now); }
-            set { this.ExpiresAt = DateTime.Now.Add(value); }
+            set { this.ExpiresAt = GetExpiration(value); }
         }
 
         /// <summary>
@@ -223,5 +224,22 @@
                     this.OpenPGP_Command == Commands.SignAndEncryptFile);
             }
         }
+
+        /// <summary>
+        /// Calculates the point in time that lies the given time span away from now,
+        /// limited to the range that <see cref="DateTime"/> can represent.
+        /// </summary>
+        private static DateTime GetExpiration(TimeSpan timeSpan)
+        {
+            DateTime now = DateTime.Now;
+
+            if (timeSpan > DateTime.MaxValue.Subtract(now))
+                return DateTime.MaxValue;
+
+            if (timeSpan < DateTime.MinValue.Subtract(now))
+                return DateTime.MinValue;
+
+            return now.Add(timeSpan);
+        }
     }
 }
